Stored settings text that is malformed but loosely readable gives callers a made-up value instead of their default. A date setting holding only a time of day comes back as today's date, and a double setting of "1,5" comes back as 15. Both should count as unparseable and yield the caller's default. Properly grouped numbers such as "1,234.5" must keep working, as must full dates with or without a time. When date text is rejected, the default should also come back unchanged, with its time part, as it already does for a missing key.

The getters promise a simple contract: a value when the stored text parses, the caller's default otherwise. For dates and doubles that contract leans entirely on what the framework's TryParse methods accept, and they accept more than a configuration file should be allowed to say. Some text that is plainly a mistake gets through and turns into a value nobody wrote. That is worse than a fallback, because the caller has no hint that anything is wrong.

Take the double getter first. It parses with NumberStyles.Float plus AllowThousands under the invariant culture. The parser does not check where the group separators stand in the integer part; it simply skips them. If someone used to a decimal comma types "1,5", the present line succeeds and the getter returns 15, ten times the intended number. With the new check, "1,5" has a comma that is not followed by a group of three digits, so the parse counts as failed and the caller gets defaultValue. "1,234.5" gives 1234.5 under both.

Dates have a similar hole. DateTime.TryParse with DateTimeStyles.None fills in the current date when the text holds only a time. A stored "10:30" therefore parses, value.Date strips the time again, and the getter returns today's midnight, a different answer every day. Under the new code "10:30" is rejected and the default comes back, while "03/15/2020 10:30:00" still gives midnight of 15 March 2020.

There is a smaller flaw on the same path. When the date text does not parse, value is set to defaultValue and then goes through value.Date, so a default of 15 March 2020 14:00 comes back as 15 March 2020 00:00. A missing key returns that same default with its time intact. The default belongs to the caller, so I return it untouched in both cases and apply .Date only to a value that was really read from the file. Callers who pass a default with a time part and have bad text stored will notice this, so it belongs in the request.

For the numbers, the obvious shortcut is to drop AllowThousands. That would reject "1,5", but it would also reject "1,234.5", which the existing comment explicitly supports. Trying the machine's own culture first is no better, since the same file would then read differently on different machines. So I keep the parse exactly as it is and add a condition on the shape of the text, applied only when it contains a comma. Text without a comma takes the same route as before, including exponents and signs.

The shape is held in a regular expression: an optional sign, a first group of one to three digits that does not start with zero, then one or more comma-led groups of exactly three digits, with no further digit or comma directly after. That turns away "1,,234", "1234,567" and "1,234," as well. Refusing a leading zero matters because "0,500" has tidy three-digit grouping yet almost certainly means a half; today it reads as 500. Grouping in other sizes, such as "12,34,567", also falls back to the default now, which I accept because the invariant culture groups by three.

One ambiguity remains. "1,234" could be meant as a little over one by somebody who writes decimal commas, and nothing in the text can settle that. It is valid invariant grouping, so it stays 1234.

For the dates, parsing once with NoCurrentDateDefault and treating 1 January of year 1 as a missing date looks tempting, but DateTime.MinValue is a legitimate thing to have stored, and that test would discard it. Instead I parse twice, once as now and once with NoCurrentDateDefault, and accept the text only if both give the same day. A full date does not depend on the style, so both agree, including for year 1. A bare time gives today in one and year 1 in the other, so it is refused. Text with a day and month but no year probably still picks up the current year in both parses; I leave that case alone, as it does at least name a day.

Both checks live in private helpers shaped like the framework's TryParse methods, so the getters stay as short as they are and no public signature moves. The regular expression needs one more using directive. The comments on the two getters and the opening description also need to say that guessed readings count as not parsing, since they would otherwise understate what is refused.

Tests should pin "1,5", "0,500" and "1,234," to the default, and "1,234.5", "-1,234,567" and "1e5" to their numbers. For dates they should cover "10:30" returning a default whose time part survives, unreadable text doing the same, a full date with a time returning midnight, and a stored year 1 date still being returned as a value rather than swapped for the default.

@@ -3,12 +3,15 @@
  * configuration file. On first use, the static initializer opens that file once, keeps the
  * Configuration object for saving, and selects one ClientSettingsSection. Each getter looks up a
  * key, parses the element's XML text, and returns the caller's default when the key is missing or
- * the text does not parse. Setters turn values into strings and all go through SetStringValue,
- * which only changes keys that already exist and then saves the file.
+ * the text does not parse. Text that could only be read by guessing, such as a time without a
+ * date or a number with misplaced thousands separators, counts as not parsing. Setters turn
+ * values into strings and all go through SetStringValue, which only changes keys that already
+ * exist and then saves the file.
  */
 using System;
 using System.Configuration;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Evvedor.Common.Configuration
 {
@@ -29,6 +32,13 @@
         /// </summary>
         private static readonly SettingElementCollection Setting = GetSettings();
 
+        /// <summary>
+        /// Matches a number whose integer part is split into groups of three digits, such as
+        /// "1,234.5". A leading zero is refused, because "0,500" is a decimal comma, not a group.
+        /// </summary>
+        private static readonly Regex GroupedNumber =
+            new Regex(@"^\s*[+-]?[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9,])");
+
         public static bool GetBoolValue(string appSettingKey, bool defaultValue)
         {
             var setting = Setting.Get(appSettingKey);
@@ -47,10 +57,11 @@
             if (setting == null)
                 return defaultValue;
             DateTime value;
-            // The invariant culture matches the text SetDateValue writes; .Date then drops any
-            // time part, so a stored date and time comes back as midnight of that day.
-            if (!DateTime.TryParse(setting.Value.ValueXml.InnerText, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) value = defaultValue;
-            return value.Date;
+            // .Date drops any time part, so a stored date and time comes back as midnight of that
+            // day. defaultValue is returned as it is, just as for a missing key.
+            return TryParseDate(setting.Value.ValueXml.InnerText, out value)
+                ? value.Date
+                : defaultValue;
         }
 
         public static double GetDoubleValue(string appSettingKey, double defaultValue)
@@ -59,9 +70,9 @@
             if (setting == null)
                 return defaultValue;
             double value;
-            // Thousands separators are allowed and the invariant culture is used, so "1,234.5"
-            // reads as 1234.5 whatever the machine's locale.
-            if (!double.TryParse(setting.Value.ValueXml.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) value = defaultValue;
+            // "1,234.5" reads as 1234.5 whatever the machine's locale, but "1,5" falls back to
+            // defaultValue instead of reading as 15.
+            if (!TryParseDouble(setting.Value.ValueXml.InnerText, out value)) value = defaultValue;
             return value;
         }
 
@@ -126,6 +137,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses with the invariant culture, which matches the text SetDateValue writes. Text
+        /// that holds only a time of day is refused.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return false;
+            DateTime undated;
+            // A missing date becomes today in the first parse and 1 January of year 1 in this one,
+            // so the two only agree when the text names the day itself.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out undated)
+                && undated.Date == value.Date;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture. Thousands separators are optional, but must stand
+        /// between groups of three digits when present.
+        /// </summary>
+        private static bool TryParseDouble(string text, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                return false;
+            // double.TryParse skips separators without checking where they stand.
+            return text.IndexOf(',') < 0 || GroupedNumber.IsMatch(text);
+        }
+
         private static SettingElementCollection GetSettings()
         {
             var configFileMap = new ExeConfigurationFileMap {ExeConfigFilename = ConfigFileName};
